On this colour laser model, supply part numbers are read from fixed positions in the printer's supply table, so a printer that lists its supplies in another order shows the wrong part number against a cartridge or kit. A position with no usable number also blanks the one already loaded, and the fuser is never given one here.

Each recognised supply, fuser included, should show the number from its own table entry. Where no entry can be identified, today's positions should still serve, and an unusable answer must not erase a known number. Wrong part numbers lead to wrong orders.

LoadSuppliesList goes through the supplies that the base loader has put in the device's list and gives some of them a part number. Each of those numbers comes from one OID written into the branch: the one ending in 1 for black, 2 for cyan, 3 for magenta, 4 for yellow, 5 for the transfer kit and 7 for the collection unit. The branch knows which supply it is handling, but nothing checks that the row it reads describes that same supply.

That is the root of the problem. The supply is recognised by its colorant name or its description, while its number is chosen by position. The two agree only as long as the printer lists its supplies in the order the code expects. If it does not, the number is well formed and belongs to something else, which is worse than a missing one because nobody has a reason to doubt it.

Two smaller gaps sit in the same loop. GetPartNumber gives an empty string when the text lacks the brand marker, and the branch assigns that result whatever it is, so a number found earlier is lost. The fuser branch changes the type and leaves the number alone, because it has no fixed position at all.

Take a printer whose row 1 is the cyan cartridge, with XY200A after the marker, and whose row 2 is the black one, with XY100A. Under the present lines the black supply reads row 1 and gets XY200A, and cyan reads row 2 and gets XY100A. With the row chosen by its own colorant, black finds row 2 and gets XY100A, and cyan finds row 1 and gets XY200A.

For the second gap, take a collection unit that arrives with XY300A already loaded, on a printer whose row 7 text carries no marker. Today the number becomes an empty string. Under the new rule the empty result is recognised as no information, and XY300A stays.

The standard printer MIB already holds what I need to tell rows apart. The same supply table has a column for the type of supply and one for the colorant index, and the colorant table gives the name for that index. A toner row is one whose type is 3 or 21, and its colour is the colorant name, the same kind of English word the loop compares with ColorantValue. I prefer that to looking for colour words in the row's description, since the phrases in this loop are Portuguese and the printer's texts probably follow its display language.

For the transfer kit, the collection unit and the fuser I stay with the phrases the loop already uses. If a supply is recognised because its description contains "fusor", then the row containing "fusor" is the natural partner, and the same word decides both sides. Matching them by type code is the other option, but it adds assumptions about which code the firmware reports for a kit, and the phrase needs none.

Another approach is to cut the number straight out of supply.Description, with no table reading at all. That depends on the base loader keeping the row's full text there, which is probable but would still have to be checked, and it gives nothing if the text is shortened on the way. Reading the rows rests only on the printer's answers and leaves the base loader out of it.

The fixed positions remain as a fallback for a supply whose row cannot be identified, for example when the colorant name is not answered. In that case the result is as good, or as bad, as it is today. Once a row has been identified, though, I do not turn to the fixed position even if that row has no usable number, because another row's number is exactly the mistake I want to avoid. The fuser has no known position, so without a matching row it keeps what was loaded.

Keeping the loaded number needs some care because the checks in the loop are independent, and one supply can pass through two of them. If the second branch kept whatever the supply holds at that moment, it could preserve a number the first branch had just assigned for a different role. So I remember the number at the start of each pass and always fall back to that one. If it is null, the empty string is still what a cartridge or kit without a usable number gets, so code that expects a string there is no worse off. A fuser whose row is found but has no number follows the same rule.

The table is read once, before the loop, and not again for each supply. Reading stops at the first row without a positive type, which covers both the end of the table and a printer that does not answer, with an upper limit of 20 rows in case an agent answers every index. A printer that is silent therefore costs one extra failed query before the loop falls back to its usual reads. If a single answer is lost midway, the later rows are missing from the list and those supplies use the fixed positions.

There is a price in traffic. With seven rows, four of them toner, the reading takes eight type queries, seven descriptions and eight colorant queries, 23 in total, where the present branches make six for the same supplies. I accept that for a correct number, and I limit it by asking for colorants only on toner rows and by cutting the number from the description already in memory.

GetPartNumber keeps its way of cutting the text and only changes what it receives: the description itself, not an OID. It is private, so no other class can be calling it. Fetching moves to a small helper that turns a failed query into an empty string, and an empty text has no marker, so it ends up as an empty number by the rule already in place. The constructor and the signature of LoadSuppliesList are untouched, so the code that creates this class for a device goes on as before.

A test should feed canned SNMP answers and pin down a few things: the usual order gives the same numbers as today; swapped cyan and black rows give each cartridge its own number; a fuser row supplies the fuser's number; with no type answers the positions 1 to 5 and 7 are used; and a matched row without the marker leaves the loaded number in place. It is also worth checking a supply that satisfies two of the conditions, since that is where remembering the number at the start of the pass matters.

@@ -4,6 +4,8 @@
  * HPDuplexEngine loaders. The constructor stores the device in the inherited _printerDevice field.
  * Every override except GetFirmwareVersion writes its results into that shared object instead of
  * returning them. LoadSuppliesList patches the list that base.LoadSuppliesList has just filled.
+ * It takes each part number from the row of the printer's supply table that describes the same
+ * supply, and uses this model's usual row numbers only when no such row can be identified.
  * LoadCountersList likewise corrects the counters produced by HPFutureSmartDefault before it
  * appends its own, so both depend on the base loaders running first.
  */
@@ -17,6 +19,37 @@
 {
     public class HPColorLaserJetCP5520 : HPStatistics
     {
+        // Columns of the printer's supply table; the row number is appended to each of them.
+        private const string SupplyColorantOid = ".1.3.6.1.2.1.43.11.1.1.3.1.";
+        private const string SupplyTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Colorant names; the value of the supply's colorant column is appended.
+        private const string ColorantNameOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+
+        // The two values of the type column that stand for toner.
+        private const int TonerType = 3;
+        private const int TonerCartridgeType = 21;
+
+        // Upper limit for the reading, in case the printer answers for every row number.
+        private const int MaxSupplyRows = 20;
+
+        // Marks a supply that has no usual row on this model.
+        private const int NoUsualRow = 0;
+
+        /// <summary>
+        /// What one row of the printer's supply table says about the supply it describes.
+        /// </summary>
+        private class SupplyRow
+        {
+            public bool IsToner { get; set; }
+
+            // Lower case; empty when the row is not toner or its colorant cannot be read.
+            public string Colorant { get; set; }
+
+            public string Description { get; set; }
+        }
+
         public HPColorLaserJetCP5520(PrinterDevice printersDevice)
         {
             _printerDevice = printersDevice;
@@ -81,51 +114,158 @@
             // are already in _printerDevice.SuppliesList.
             base.LoadSuppliesList();
 
+            var rows = ReadSupplyRows();
+
             foreach (var supply in _printerDevice.SuppliesList)
             {
+                // Remembered here because a supply can pass more than one check below, and an
+                // unusable answer must bring back this number, not one set by an earlier check.
+                var loadedNumber = supply.PartNumber;
+
                 // Toner cartridges are matched by colorant name in lower case, and each colour
-                // reads its part number from a fixed OID: the one ending .1 for black, .2 cyan, .3
-                // magenta and .4 yellow.
+                // takes its part number from the toner row with the same colorant. The usual rows,
+                // used when there is no such row, are 1 for black, 2 cyan, 3 magenta and 4 yellow.
                 if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower().Contains("black"))
                 {
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindTonerRow(rows, "black"), 1);
                 }
 
                 if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower().Contains("cyan"))
                 {
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindTonerRow(rows, "cyan"), 2);
                 }
 
                 if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower().Contains("magenta"))
                 {
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindTonerRow(rows, "magenta"), 3);
                 }
 
                 if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower().Contains("yellow"))
                 {
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindTonerRow(rows, "yellow"), 4);
                 }
 
                 // These checks are independent, so a supply whose lower-cased description matches
-                // more than one phrase ends with the type from the last match; the transfer kit
-                // and collection unit also get part numbers from the OIDs ending .5 and .7.
+                // more than one phrase ends with the type from the last match. Each takes its part
+                // number from the row containing the same phrase; the usual rows are 5 for the
+                // transfer kit and 7 for the collection unit.
                 if (supply.Description.ToLower().Contains("kit de transf"))
                 {
                     supply.Type = SupplyType.TransferKit;
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindRow(rows, "kit de transf"), 5);
                 }
 
                 if (supply.Description.ToLower().Contains("unidade de coleta"))
                 {
                     supply.Type = SupplyType.CollectionUnit;
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindRow(rows, "unidade de coleta"), 7);
                 }
 
                 if (supply.Description.ToLower().Contains("fusor"))
                 {
-                    // The fuser only changes type and keeps whatever part number it already had.
+                    // The fuser has no usual row, so without a matching one it keeps the part
+                    // number that was loaded.
                     supply.Type = SupplyType.FuserKit;
-                }
+                    supply.PartNumber = ResolvePartNumber(loadedNumber, FindRow(rows, "fusor"), NoUsualRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the printer's supply table from row 1 until a row has no type. The list is empty
+        /// when the printer does not answer.
+        /// </summary>
+        private List<SupplyRow> ReadSupplyRows()
+        {
+            var rows = new List<SupplyRow>();
+
+            for (var number = 1; number <= MaxSupplyRows; number++)
+            {
+                var type = GetSupplyNumber(SupplyTypeOid + number);
+
+                // Every row has a positive type, so anything else means that the table has ended
+                // or that the printer is not answering.
+                if (type <= 0)
+                {
+                    break;
+                }
+
+                var isToner = type == TonerType || type == TonerCartridgeType;
+
+                rows.Add(new SupplyRow
+                {
+                    IsToner = isToner,
+                    Colorant = isToner ? GetColorantName(number) : "",
+                    Description = GetSupplyText(SupplyDescriptionOid + number)
+                });
+            }
+
+            return rows;
+        }
+
+        private string GetColorantName(int rowNumber)
+        {
+            var colorantIndex = GetSupplyNumber(SupplyColorantOid + rowNumber);
+
+            // Zero means that the supply is not tied to any colorant.
+            return colorantIndex > 0 ? GetSupplyText(ColorantNameOid + colorantIndex).ToLower() : "";
+        }
+
+        private SupplyRow FindTonerRow(List<SupplyRow> rows, string colorant)
+        {
+            return rows.FirstOrDefault(row => row.IsToner && row.Colorant.Contains(colorant));
+        }
+
+        private SupplyRow FindRow(List<SupplyRow> rows, string phrase)
+        {
+            return rows.FirstOrDefault(row => row.Description.ToLower().Contains(phrase));
+        }
+
+        /// <summary>
+        /// Takes the part number from the given row, or from the usual row when none was found.
+        /// The loaded number is kept when neither exists or when the text has no part number.
+        /// </summary>
+        private string ResolvePartNumber(string loadedNumber, SupplyRow row, int usualRow)
+        {
+            if (row == null && usualRow == NoUsualRow)
+            {
+                return loadedNumber;
+            }
+
+            var description = row != null
+                ? row.Description
+                : GetSupplyText(SupplyDescriptionOid + usualRow);
+            var partNumber = GetPartNumber(description);
+
+            if (partNumber == "" && loadedNumber != null)
+            {
+                return loadedNumber;
+            }
+
+            return partNumber;
+        }
+
+        private int GetSupplyNumber(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private string GetSupplyText(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            }
+            catch
+            {
+                return "";
             }
         }
 
@@ -213,11 +353,11 @@
         /// three characters are dropped. Example: "Toner HP XY123A" gives "HP XY123A" and then
         /// "XY123A". Without "HP", IndexOf returns -1, Substring throws, and the result is "".
         /// </summary>
-        private string GetPartNumber(string oid)
+        private string GetPartNumber(string description)
         {
             try
             {
-                var returnValue = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+                var returnValue = description;
 
                 var HPIndex = returnValue.IndexOf("HP");
 
